The intro cutscene always plays to the end. From the moment the scene starts, the player is locked and must sit through roughly 17 seconds of help texts, the walk, the shake and the mutoid's entrance. Only then does the game reach the "controls" scene. Returning and repeat players have no way past it. The cutscene should be skippable with a key press, a mouse click or a touch. A short grace period at scene start stops a stray input from skipping it at once. A skip must leave the same menu settings as a finished cutscene and load "controls" only once.

Right now the component runs as one chain of coroutines. Start hides the HUD and help texts, locks the player through cantMove, then walks through a fixed timeline of waits. At the end it starts mutoidPop, which in turn starts loadScene. Only loadScene writes the three PlayerPrefs flags (background 1, cutscene 0, toggleButtons 1) and calls Application.LoadLevel("controls"). Nothing in the class reads input. There is no Update and no other path to that last step, so the full timeline always plays out.

The natural place for a skip is a per-frame check on this same component. If it sees a key, click or touch, it ends the cutscene early. The hard part is stopping what is already running. Start, mutoidPop and loadScene are all coroutines on this MonoBehaviour. So is the walk, because moveRight calls StartCoroutine(dude.WalkRight1Seconds()) on this component rather than on the player. StopAllCoroutines on this component therefore halts the whole timeline in one call, wherever it has reached. It halts the walk too, so none of the remaining steps act on a scene that is being replaced. I prefer this to sprinkling "if skipped" checks between every yield in Start and mutoidPop, which would double the size of both methods and be easy to miss when the timeline changes.

The end of the cutscene has to be the same whether it is reached naturally or by skipping. Today the PlayerPrefs writes and the level load sit inline at the bottom of loadScene. I'm moving them into one method, finishCutscene. loadScene calls it after its 3-second wait, and the skip path calls it directly. That keeps the three flags and the scene name written in exactly one place. It also means a skipped cutscene leaves saved data identical to a watched one. That matters because the menu probably decides from the cutscene flag whether to show the intro again.

finishCutscene also needs to run only once. Application.LoadLevel does not tear the scene down in the same instant. So a player pressing a key in the very frame that loadScene finishes could otherwise trigger a second load. A private finished flag, set at the top of finishCutscene and checked both there and at the top of the per-frame check, closes that gap. After the first call every later input is ignored, and a second call returns before touching PlayerPrefs or loading anything.

For the input itself I'm using Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check each touch for TouchPhase.Began. The toggleButtons flag suggests the game runs on touch devices, so a tap must work. I only count a touch in its Began phase so that a finger resting on the screen does not skip. anyKeyDown is true only in the frame a key goes down, so holding a key does not count either. I'm not restricting this to one key such as Escape. On a phone there is no such key, and "tap to skip" is what players expect from an intro.

A tap or click that ends the previous scene could in principle still register in the first frame here. A player mashing through the menu could also lose the cutscene by accident. To guard against that, I add a public skipDelay, defaulting to half a second and compared against Time.timeSinceLevelLoad. Using the level-load clock avoids storing a start time myself. It also ties the grace period to the scene rather than to when the component was enabled. Making it a public field fits how the class already exposes its scene references to the inspector, and a designer can set it to zero.

Some examples. Suppose the player taps at 5 seconds. Today nothing happens, and "controls" loads about 17 seconds after Start began. With the new code, Start is stopped partway through the walk, the flags are written as background 1, cutscene 0, toggleButtons 1, and "controls" loads at 5 seconds. Suppose instead a key goes down at 0.2 seconds. Time.timeSinceLevelLoad is below the default skipDelay of 0.5, so the check returns early and the cutscene continues exactly as today. If nobody touches anything, loadScene waits its 3 seconds and calls finishCutscene. The result is the same flags, the same scene and the same timing as now.

Some edge cases are worth stating. Skipping while the HUD is still hidden needs no clean-up, because the scene is replaced anyway. For the same reason I'm not stopping the sound or restoring the mutoid. Unity calls Start before the first Update, so the references that Start looks up by name already exist by the time input is checked. A skip can never act on half-initialised fields.

Some comments need fixing. The header says loadScene stores the flags and loads the scene, which is no longer literally true, and it does not mention that the cutscene can be cut short. I'm rewriting that paragraph to describe the skip and the shared ending. I'm also adding a line to the timeline comment in Start to say a skip stops that timeline wherever it is. The 3-second comment in loadScene is still correct and stays. mutoidPop and moveRight need no change. The skip relies only on them being coroutines started from this component.

Public names all stay. moveRight, littleGuyShake, mutoidPop and loadScene keep their signatures. The tests only add the component to an object, which still compiles and behaves the same with no input. The stored keys and their values are unchanged, so saved preferences and whatever the menu reads from them are unaffected.

A test should pin down several things. A skip after the delay writes all three flags and requests "controls". An input before skipDelay does nothing. Calling skipCutscene twice, or skipping after loadScene has finished, loads the scene only once. The natural path through loadScene should still set the same flags as before.

@@ -2,8 +2,11 @@
  * Runs a timed intro cutscene as chained coroutines. Start hides the HUD and help texts, locks the
  * player, shows the texts, walks the player right, shakes the small character and then starts
  * mutoidPop. mutoidPop swaps the small character for the mutoid, plays its reactions and run, and
- * starts loadScene. loadScene stores menu flags and loads the "controls" scene, about 17 seconds
- * after Start began.
+ * starts loadScene. loadScene waits for the run and then calls finishCutscene, which stores menu
+ * flags and loads the "controls" scene, about 17 seconds after Start began.
+ * Once skipDelay seconds have passed since the scene loaded, a key press, mouse click or new touch
+ * skips the rest: every coroutine on this component stops and finishCutscene runs at once, so a
+ * skipped cutscene stores the same flags as a watched one. The scene is loaded only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,11 @@
     public GameObject text1OMG;
     public GameObject textHelp1;
     public GameObject textHelp2;
+    // Seconds after the scene loads before input may skip the cutscene, so a stray tap or click
+    // from the menu does not skip it at once.
+    public float skipDelay = .5f;
+    // Set when finishCutscene first runs; blocks a second load and any later skip.
+    private bool finished;
     public IEnumerator Start() 
 	{
 		// Both letterbox and mainPlayer are looked up by name here, replacing any inspector
@@ -40,6 +48,7 @@
 		dude.cantMove();	
 		// Timeline from Start: the help texts appear at 0.5 and 1 second and hide at 3. The walk
 		// starts at 4, the sound plays at 7.8, the shake at 8 and the mutoid at 10.
+		// A skip stops this timeline wherever it has reached.
 		yield return new WaitForSeconds(.5f);	
 		textHelp1.gameObject.SetActiveRecursively (true);
 		yield return new WaitForSeconds(.5f);	
@@ -56,6 +65,23 @@
 		StartCoroutine(mutoidPop ());
     }    
     
+    public void Update (){
+	if (finished || Time.timeSinceLevelLoad < skipDelay) return;
+	bool touched = false;
+	for (int i = 0; i < Input.touchCount; i++) {
+		if (Input.GetTouch (i).phase == TouchPhase.Began) touched = true;
+	}
+	if (Input.anyKeyDown || touched) skipCutscene ();
+    }
+
+    public void skipCutscene (){
+	if (finished) return;
+	// Start, mutoidPop, loadScene and the walk begun in moveRight all run as coroutines on this
+	// component, so this stops the whole timeline before the scene is replaced.
+	StopAllCoroutines ();
+	finishCutscene ();
+    }
+
     public void moveRight (){
 	PlatformController dude = (PlatformController)mainPlayer.GetComponent (typeof(PlatformController));		
 	StartCoroutine(dude.WalkRight1Seconds ());
@@ -92,6 +118,14 @@
     public IEnumerator loadScene() {
 	// The 3-second wait lets the mutoid's run play before the scene is replaced.
 	yield return new WaitForSeconds(3);
+	finishCutscene ();
+    }
+
+    // Shared end of the cutscene, whether it plays out or is skipped: stores the menu flags and
+    // loads "controls" once.
+    public void finishCutscene (){
+	if (finished) return;
+	finished = true;
 	PlayerPrefs.SetInt("background", 1);
 	PlayerPrefs.SetInt("cutscene", 0);
 	PlayerPrefs.SetInt("toggleButtons", 1);
